The pad draws three buttons above the knob, but touching them tells other scripts nothing; only the sides and the bottom row report a direction. Publish the top-left, top-centre and top-right directions too, so gameplay scripts can respond to all eight, with existing flags unchanged.

The branch that handles the pad finger turns its position into static flags: sens37 feeds vperedpr and sens38 feeds nazadpr, and the declarations also hold vniz for the bottom centre. None of the declarations around them stands for an upward direction. The top row, sens33, sens34 and sens35, is laid out with the other buttons, yet nothing publishes a hit on it, so another script cannot tell a finger on the top row from one resting between buttons.

I want one bool per top button, set by the same HitTest call on the same touch.position. Folding the top corners into vperedpr and nazadpr would need no new names, but any script reading those flags would then see bottom corners that are not pressed. A single upward flag would lose the left and right distinction that the bottom row keeps. Three separate flags, vverh, vperedvv and nazadvv, leave the present assignments alone and cost existing readers nothing.

Take a finger held on sens35. Today vperedpr and nazadpr come out false and no flag is true for the top button. With the new lines vverh is true and vperedvv and nazadvv are false, assuming the three rectangles do not overlap. If the finger slides to sens34, vverh drops to false and vperedvv becomes true on that frame.

Lifting needs care. On the frame where the phase is Ended, usl becomes true, but the position is still tested, so a finger lifted on sens35 leaves vverh true until the pad finger is processed again. The bottom corner flags already behave this way, and I keep the new ones consistent rather than giving one row its own release rule; a script that cares can check usl, and the comments say so. A test should pin down each top button setting only its own flag, a touch on sens37 leaving all three false, and the value left after a lift. It should also check that a button shrunk to zero size never reports a hit.

@@ -38,6 +38,19 @@
 	
 	public static bool vperedpr;
 	public static bool nazadpr;
+	
+	/// <summary>
+	/// Pad finger is on sens35, straight above the knob. Keeps its value after a lift; check usl.
+	/// </summary>
+	public static bool vverh;
+	/// <summary>
+	/// Pad finger is on sens34, the top right corner. Keeps its value after a lift; check usl.
+	/// </summary>
+	public static bool vperedvv;
+	/// <summary>
+	/// Pad finger is on sens33, the top left corner. Keeps its value after a lift; check usl.
+	/// </summary>
+	public static bool nazadvv;
 	
 	public static bool vniz;
 	public static bool usl;
@@ -179,6 +192,12 @@
 				// usl is true only on the frame this finger ends or is cancelled.
 				usl = touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended;
 
+				// Top row: centre, right corner and left corner. The position is still tested on
+				// the frame the finger lifts, as for the bottom corners.
+				vverh = sens35.HitTest(touch.position);
+				vperedvv = sens34.HitTest(touch.position);
+				nazadvv = sens33.HitTest(touch.position);
+
 				// Bottom-right and bottom-left corner buttons.
 				vperedpr = sens37.HitTest(touch.position);
 				nazadpr = sens38.HitTest(touch.position);
